A rounded box that is disabled looks exactly like one that is enabled on Android: same fill, same stroke, same shadow. Users cannot tell that the box is inactive, and the raised look even invites a tap. A box whose IsEnabled is false should look inactive, with its fill and stroke clearly faded but still recognisable in their own colours, and with no drop shadow. Switching IsEnabled while the box is on screen should update the look straight away, in both directions. Enabled boxes must keep the look they have today.

The renderer paints the whole box itself in Draw. The fill paint takes its colour from view.BackgroundColor, the shadow is set on that paint unconditionally, and the stroke later swaps in view.StrokeColor on the same paint. None of these steps consults view.IsEnabled, so the flag has no influence on the result. That is the whole cause: the state exists on the element, but the drawing never asks for it.

There are two halves to the need. Draw has to choose its colours and shadow by state, and something has to trigger a fresh Draw when the state flips. The class has no handler for property changes of its own, and the base renderer probably does not repaint a box just because IsEnabled changes. I therefore override OnElementPropertyChanged, let the base run first, and call Invalidate when the name matches VisualElement.IsEnabledProperty.PropertyName. Comparing against the framework's own property name avoids a loose string, and other properties keep whatever handling the base gives them.

For the fade I scale the alpha of each colour and leave red, green and blue alone. A grey replacement colour would be simpler still, but it would throw away the box's own palette, and two differently coloured disabled boxes would become indistinguishable. A factor of 0.4 is a judgement: low enough to read as inactive, high enough to keep the hue visible. It sits in one named constant, so a designer's different opinion costs one number.

The tempting shortcut is to set the Android view's Alpha to 0.4 when disabled. I avoid that because the framework probably maps the element's Opacity to the same value, so the two would overwrite each other and a box with its own opacity would lose it. Working on the paint colours keeps the disabled look separate from Opacity, and the two simply combine on screen.

The scaling happens after ToAndroid, on the platform colour, instead of through the Forms colour's alpha helper. A box with no background set carries the default Forms colour, and as far as I know that helper refuses the default colour with an exception. Today such a box goes straight through ToAndroid, so reading A, R, G and B from the converted value means disabling it cannot introduce a new failure inside Draw.

Take a box with an opaque red BackgroundColor, #FFFF0000. Under the present lines the paint is opaque red with alpha 255 whether IsEnabled is true or false, and the shadow of blur 5 and offset 3 is there in both cases. With the new lines the enabled box still gets alpha 255 and the same shadow, while the disabled one gets alpha 102 on the same red and no shadow. A stroke colour that is already translucent, say alpha 128, becomes 51 when disabled, since 51.2 is truncated. A fully transparent colour stays at 0.

The shadow has to go for a reason beyond taste. Its colour is #80000000, half-transparent black, and it is painted beneath the shape. Under an opaque fill only the rim shows, but under a fill at alpha 102 the dark patch would shine through and muddy the colour. Because the stroke reuses backPaint, skipping SetShadowLayer once also keeps the shadow off the stroke. Fading both shapes separately does not produce a noticeable darker band where they meet either: the stroke is centred a full StrokeThickness outside the fill edge, so with a thickness of 4 it reaches only 2 towards the fill. Only the truncation of a fractional thickness could bring them to touch, and then by a fraction of a pixel.

Only the box's own IsEnabled counts. A box inside a disabled container keeps its normal look unless its own flag is false, which seems right for a renderer that reads its element and nothing else. Any screen that already disables a rounded box, perhaps just to block touches, will now show it faded; that is the requested difference, but it is worth a look through the pages that do so. The enabled path returns the converted colour untouched and sets the shadow with the same arguments, so nothing moves there.

A test should render the box to a bitmap and sample the centre pixel: unchanged for an enabled box, alpha 102 for a disabled one with an opaque fill on a transparent canvas. A second sample just outside the lower right edge should find shadow when enabled and nothing when disabled. The last case worth pinning is a flip of IsEnabled on a live box, off and back on, checking that each flip causes a redraw and that the final picture matches the first.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Graphics;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -9,6 +10,9 @@
 {
 	public sealed class RoundedBoxViewRenderer : BoxRenderer
 	{
+		// Share of the normal alpha that the fill and the stroke keep while the view is disabled.
+		private const double DisabledOpacity = 0.4;
+
 		public RoundedBoxViewRenderer()
 		{
 			// BoxRenderer skips drawing by default, so Draw would never be called without this.
@@ -27,7 +31,42 @@
 		}
 
 		/// <summary>
+		/// Repaints the box when it is enabled or disabled, because Draw depends on that state.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Converts a color for drawing. The color of a disabled view keeps its hue but is faded.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="isEnabled"></param>
+		private static Android.Graphics.Color GetStateColor(Xamarin.Forms.Color color, bool isEnabled)
+		{
+			Android.Graphics.Color stateColor = color.ToAndroid();
+
+			if (isEnabled)
+			{
+				return stateColor;
+			}
+
+			// Scale the existing alpha, so that translucent colors fade as well.
+			int alpha = (int)(stateColor.A * DisabledOpacity);
+			return Android.Graphics.Color.Argb(alpha, stateColor.R, stateColor.G, stateColor.B);
+		}
+
+		/// <summary>
 		/// Implementation of custom drawing
+		/// A disabled view is drawn faded and without its shadow.
 		/// For reference to canvas draw http://developer.android.com/reference/android/graphics/Canvas.html#reference
 		/// </summary>
 		/// <param name="canvas"></param>
@@ -52,7 +91,7 @@
 
 		    var backPaint = new Paint()
 			{
-                Color = view.BackgroundColor.ToAndroid(),
+                Color = GetStateColor(view.BackgroundColor, view.IsEnabled),
 				AntiAlias = true
 			};
 
@@ -62,7 +101,11 @@
             //  2nd param = offset along x-axis. left/right
             //  3rd param = offset along y-axis. up/down
             // 4th param = shadow color. For example you could do Android.Graphics.Color.Argb(127, 255, 0, 0)
-            backPaint.SetShadowLayer(5, 3, 3, Xamarin.Forms.Color.FromHex("#80000000").ToAndroid());
+            // A disabled view gets no shadow: it would shine through the faded fill.
+            if (view.IsEnabled)
+            {
+                backPaint.SetShadowLayer(5, 3, 3, Xamarin.Forms.Color.FromHex("#80000000").ToAndroid());
+            }
 
             // Draw the fill:
             // Rounded rectangle
@@ -75,7 +118,7 @@
                 // Inset by only 10, so the stroke is centred outside the fill edge by
                 // StrokeThickness.
                 strokeRect.Inset(10, 10);
-                backPaint.Color = view.StrokeColor.ToAndroid();
+                backPaint.Color = GetStateColor(view.StrokeColor, view.IsEnabled);
                 backPaint.StrokeWidth = (float)view.StrokeThickness;
                 backPaint.SetStyle(Paint.Style.Stroke);
                 // Rounded rectangle
